ItemView cannot be used with a DataTemplateSelector as its ItemTemplate. It calls CreateContent on whatever template it is given, so a selector never gets the chance to pick a template for the current item. Callers who want different layouts for different kinds of items, such as headers and plain entries, must build a separate view for each kind. ItemView should honour selectors and use the template each one picks for the item.

Today the rebuild in OnPropertyChanged does one thing with the template: it calls this.ItemTemplate?.CreateContent(), casts the result to View and binds it to Item. That is right for a plain DataTemplate. A DataTemplateSelector is also a DataTemplate, so it can be assigned to ItemTemplate, but it carries no content of its own. Calling CreateContent on it probably throws rather than asking the selector for a template. The selector's SelectTemplate(item, container) method is the only way to get a usable template from it, and nothing in the rebuild calls it.

I want one private helper that turns ItemTemplate into the template to instantiate for a given item. If ItemTemplate is a DataTemplateSelector, the helper returns selector.SelectTemplate(item, this). Otherwise it returns ItemTemplate unchanged. The rebuild then calls CreateContent on that result instead of on ItemTemplate directly. I am not adding a separate ItemTemplateSelector property. Xamarin.Forms already treats selectors as templates, and an existing ItemTemplateBinding can then carry a selector without any new binding plumbing. I also do not try to resolve selectors nested inside selectors. The platform's SelectTemplate probably already refuses a selector returned from OnSelectTemplate, so a loop here would guard a case that cannot happen.

The helper takes the item as a parameter instead of reading this.Item itself. That keeps the selection tied to the value the rebuild has already checked for null. The rebuild only reaches the template path when Item is non-null, so the selector never sees null. A selector may return null for an item it does not handle. The existing null check on view then sends that case down the no-template path, and the item is used directly if it is a View or wrapped in a Label. That seems the least surprising result, and it needs no new branch. Because a change of Item already triggers a full rebuild, the selector is asked again whenever the item changes, so a new kind of item gets its matching template. The comment above the cast now speaks of "the template" as if it were always ItemTemplate, so I will reword it to describe the selector step and the null fall-through.

Plain templates behave as before. The page that builds section headers sets ItemTemplate to StyleManager.HeaderTemplate, which is probably a plain DataTemplate. It still gets that template instantiated and bound to the formatted title string. For example, with Item = 42 and a plain template, the helper returns that template and the result is the same as now. With Item = 42 and a selector whose OnSelectTemplate returns a numeric template for ints, the current lines probably throw on CreateContent. The new lines instantiate the numeric template and bind it to 42. If that selector returns null for 42, the content becomes a Label with text "42".

A test should cover four cases. A plain template still produces its content with BindingContext equal to Item. A selector's chosen template is the one instantiated, and the selector receives this view as its container. A null choice from the selector yields the Label fallback. Changing Item under the same selector switches to the newly chosen template.

@@ -88,8 +88,10 @@
         case nameof(this.ItemTemplate):
           if (this.Item != null)
           {
-            // The template's root must be a View, or this cast throws.
-            View view = (View)this.ItemTemplate?.CreateContent();
+            // A DataTemplateSelector picks the template for this item; a selector that returns null
+            // falls through to the no-template path below. The chosen template's root must be a
+            // View, or this cast throws.
+            View view = (View)this.SelectItemTemplate(this.Item)?.CreateContent();
             if (view != null)
             {
               view.BindingContext = this.Item;
@@ -111,6 +113,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the template to instantiate for <paramref name="item"/>. A plain ItemTemplate is
+    /// returned as is; a DataTemplateSelector is asked to choose one for the item, with this view
+    /// as the container, and may return null.
+    /// </summary>
+    private DataTemplate SelectItemTemplate(object item)
+    {
+      DataTemplateSelector selector = this.ItemTemplate as DataTemplateSelector;
+      if (selector != null)
+      {
+        return selector.SelectTemplate(item, this);
+      }
+      return this.ItemTemplate;
+    }
+
     #region Constructors and Destructors
 
     public ItemView()
